If the first use of any service in `APEnvironment` comes at a moment when dependency injection fails, every member of the class stays broken for the rest of the process. Each later use gets the same old exception, even once the component model could satisfy the request. A failed injection should reach only the uses waiting on that attempt, and a later use should try injection again. After one success, injection must not run again. Concurrent first uses must still not inject in parallel, and using the class from within its own running injection must still fail with an `InvalidOperationException`.

Every member of `APEnvironment` goes through `s_bag.Value`, and `s_bag` is a `Lazy<DependencyBag>` built from a factory delegate with the default thread-safety mode. That mode gives the property the comment on the field praises, namely one construction even under concurrent first calls. It also has a second effect that the comment leaves out: when the factory throws, `Lazy` stores the exception and rethrows it on every later read of `Value`. The factory is never run a second time.

For this class that is a bad trade. The moment of injection is decided by whichever member happens to be used first, as the class summary says. If that happens early, before everything the bag asks for can be supplied, the constructor of `DependencyBag` probably throws out of `InjectDependencies`. From then on `Engine`, `MessageService`, `ProfileName`, `GetType` and the rest all fail, although the cause may be gone a second later. The only cure is to restart the process.

Take a concrete sequence. The first caller reads `Engine` while injection cannot succeed and gets exception X. Later the missing piece is in place and another caller reads `ProfileName`. Under the present lines `s_bag.Value` rethrows X without trying anything. Under the new lines the first call also gets X, but nothing is stored, so the read of `ProfileName` constructs a new `DependencyBag`, keeps it, and returns the profile name from it. A third call finds the stored bag and returns at once.

The shortest route would be `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. I reject it because it lets several threads run the factory at once and throws away the losers. The present comment promises that injection runs once with concurrent first calls, and the bag is filled by a component model with shared providers, so running it in parallel is just what I do not want to introduce.

Another route keeps `Lazy` and replaces the field with a fresh instance on failure. If the replacement is done where `Value` is read, a nested use during injection raises an exception there too and would swap the field while the outer construction is still running, so a good bag could get lost. Doing the swap inside the factory avoids that, but then the delegate replaces the very object that is executing it, and threads already waiting on the old one share its failure. An explicit lock states the rules more plainly, and a waiting thread gets its own attempt.

So I put a private `Bag` property in front of the field and let all members read that. It returns the stored bag if there is one. Otherwise it takes `s_bagLock`, checks the field again and constructs the bag. The assignment to `s_bag` happens only after the constructor returns, so a half-filled bag from a failed attempt can never be seen by anyone. The field is `volatile` because the first read is made outside the lock.

The nested case needs real care. `Lazy` in its default mode answers a recursive read of `Value` with an `InvalidOperationException`. A plain C# lock can be re-entered by the thread that holds it, so without a further check a component that uses `APEnvironment` while it is being injected would start a second construction, then a third, until the stack overflows. The `s_injecting` flag closes that: it is read and written only under the lock, so finding it set means the same thread has come back. The exception type stays what it is today; only its message is now our own.

The throw for the nested call sits before the `try`, which matters. The inner call must not run the `finally` that clears the flag, because the outer injection is still going on. If the component swallows the exception, the outer construction carries on and its bag is stored as usual. If it lets the exception out, the outer call fails, the flag is cleared, and the next use starts clean.

Two threads arriving together behave as follows. The first takes the lock and injects, the second waits. On success the second sees a non-null field and returns the same bag. On failure the first gets its exception, and the second then makes its own attempt instead of receiving the first one's error. The cost is that a lasting fault now means one injection attempt for each use rather than a cheap rethrow, which I accept because the fault is then reported as it currently stands. An injection that waits for another thread which itself uses this class still blocks, just as it does with the default `Lazy` mode.

One thing still has to be checked: whether the component model tolerates being handed a second `DependencyBag` after it failed on the first. Each attempt uses a new instance, so no state is left over on our side, and it probably holds nothing for an object whose injection did not finish. The comments on the class and on the constructor should say that a failed attempt is followed by a new one, since both describe when the bag comes to life.

A test should pin down four things, given a component model that can be made to fail on demand: a failure followed by a success yields a working service, a second use after success does not inject again, two simultaneous first uses that succeed share one injection, and a nested use raises `InvalidOperationException` rather than recursing. The member signatures do not change, and each property backed by a provider still reads that provider's `Value` on every call, so callers have nothing to adapt.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Static access to injected services. Nothing is injected until a member is first used,
-    /// because that is when the bag is created.
+    /// because that is when the bag is created. If the injection fails, the next use of a member
+    /// tries it again.
     /// </summary>
     internal static class APEnvironment
     {
@@ -20,28 +21,75 @@
         /// <summary>
         /// Each property reads the provider's Value on every call; nothing is cached here.
         /// </summary>
-        public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        public static IEngine9 Engine { get { return Bag.EngineProvider.Value; } }
 
-        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+        public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
 
-        public static IArgumentsHelper2 ArgumentsHelper { get { return s_bag.Value.ArgumentsHelperProvider.Value; } }
+        public static IArgumentsHelper2 ArgumentsHelper { get { return Bag.ArgumentsHelperProvider.Value; } }
 
-        public static ITestManagerEngine2 TestManagerEngine { get { return s_bag.Value.TestManagerEngineProvider.Value; } }
+        public static ITestManagerEngine2 TestManagerEngine { get { return Bag.TestManagerEngineProvider.Value; } }
 
-        public static String ProfileName { get { return s_bag.Value.ProfileInformation.ProfileName; } }
+        public static String ProfileName { get { return Bag.ProfileInformation.ProfileName; } }
 
-        public static Profile Profile { get { return s_bag.Value.ProfileInformation.Profile; } }
+        public static Profile Profile { get { return Bag.ProfileInformation.Profile; } }
 
         public static Type GetType(Guid typeGuid)
         {
-            return s_bag.Value.AnyTypeInfo.GetType(typeGuid);
+            return Bag.AnyTypeInfo.GetType(typeGuid);
         }
         #endregion
         /// <summary>
-        /// The default Lazy mode builds the bag once even with concurrent first calls, so injection
-        /// runs once.
+        /// The bag behind all members, kept after the first successful injection. Concurrent first
+        /// calls wait for one another, so injection never runs in parallel. A failure is not
+        /// remembered: the exception goes to the caller, and the next call tries a new bag.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static DependencyBag Bag
+        {
+            get
+            {
+                DependencyBag bag = s_bag;
+                if (bag != null)
+                {
+                    return bag;
+                }
+
+                lock (s_bagLock)
+                {
+                    if (s_bag == null)
+                    {
+                        // The lock can be re-entered by its own thread, so a call made by a
+                        // component during the injection arrives here.
+                        if (s_injecting)
+                        {
+                            throw new InvalidOperationException("The services cannot be used while they are being injected.");
+                        }
+
+                        s_injecting = true;
+                        try
+                        {
+                            s_bag = new DependencyBag();
+                        }
+                        finally
+                        {
+                            s_injecting = false;
+                        }
+                    }
+                    return s_bag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until an injection has succeeded; volatile because it is also read without the lock.
+        /// </summary>
+        static volatile DependencyBag s_bag;
+
+        static readonly object s_bagLock = new object();
+
+        /// <summary>
+        /// True while the bag is being built. Only used under the lock.
+        /// </summary>
+        static bool s_injecting;
     }
     #endregion
 
@@ -52,7 +100,8 @@
     {
         /// <summary>
         /// The component model fills the attributed properties of this instance; they stay null
-        /// until InjectDependencies returns.
+        /// until InjectDependencies returns. If it throws, this instance is dropped and the next
+        /// attempt starts with a new one.
         /// </summary>
         public DependencyBag()
         {
